Both public methods of the registry helper repeat the same scaffolding. Each builds a response that starts with ResponseCode -1, wraps the registry work in a try/catch, writes a "<method> failed. Error: ..." log line, and returns the response. Only the few lines that touch the registry differ. This copy-and-paste makes every future registry operation repeat it, and the failure handling can drift between methods. Please share this scaffolding so each method holds only its own registry logic. Results, response codes, values and log texts must stay exactly as they are today.

Today `SaveRegistryData` and `GetRegistryData` have the same outer shape. Each creates a `RegistryResponseData` with `ResponseCode = -1` and opens a try block. Inside it does its one registry job. On success it sets `ResponseCode` to 0 and fills `Value`. It catches any `Exception` and logs it through `Logger.Instance.Error` with the text "{MethodName} failed. Error: {ex.Message}", then returns the response. The method name sits as a literal inside each interpolated string. Only the body of the try differs: one method creates the subkey under `Registry.LocalMachine` and sets a value, the other opens the subkey and reads a value if one exists.

The duplication is the whole reason for the change. There is no bug in the present lines. But the failure contract is spelled out twice: start at -1, leave it there when anything throws, log with the method name. A third operation would copy it again, and the copies can drift. Someone could change the default code in one place, log at a different level, or type the method name wrong in the string.

I plan one private static method, `Execute`, that owns the scaffolding. It takes the operation name and an `Action<RegistryResponseData>`. It creates the response with `ResponseCode = -1` and runs the action inside the try. It logs with the same "{operation} failed. Error: {ex.Message}" format and returns the response. Each public method becomes a call to `Execute` with `nameof(...)` of itself and a lambda holding its registry logic. The lambda writes straight into the response object it is given. `nameof` yields "SaveRegistryData" and "GetRegistryData", so the log text stays exactly what the literals produce now and cannot drift from the method name.

I also considered a `Func<RegistryResponseData>` that builds and returns its own response. That would push creation of the -1 default back into each method, which is part of what I want to share. It would also need extra handling to return a -1 response from the catch. Passing a pre-built response into an `Action` keeps the default in one place, and the body only marks success. Logging stays on `Logger.Instance`, the helper lives in this class, and `Action` comes from `System`, which is already imported, so no new import is needed.

The order of work inside the try is unchanged, so behaviour holds in the edge cases. In the save path, `ResponseCode = 0` and `Value` are set only after `SetValue` returns. If `CreateSubKey` or `SetValue` throws, the response still has -1 and no value, as today. Reading `request.ComponentName` happens inside the lambda, and the lambda runs inside the try. A null request therefore still ends in a caught exception, a log line and a -1 response, rather than escaping to the caller. In the read path, the null-conditional `key?.GetValue` still covers a missing key. A missing value still leaves `ResponseCode` at -1 without logging anything.

Two examples. Saving ComponentName "SOFTWARE\Test", KeyName "ServerHashKey", Value "ABC123" with enough rights returns ResponseCode 0 and Value "ABC123" both before and after. Without write access, `CreateSubKey` throws. Today that logs "SaveRegistryData failed. Error: <message>" and returns -1 with a null Value. With the helper, `nameof(SaveRegistryData)` produces the same log line and the response is the same -1 with null Value. Reading KeyName "CaHashKey" under a key that lacks it returns -1 with no log line in both versions.

Nothing outside the method bodies changes. The singleton `Instance`, the private constructor, both public signatures and their return type stay the same. So the certificate helper's calls to save and read hash values keep working unchanged. The existing registry tests that save "ABC123" and then read back an existing value, a missing value and a missing key should pass unchanged. Their results come from the same response codes.

A test worth adding would pin the failure path: force an exception, for example a ComponentName that `CreateSubKey` rejects, and check that `SaveRegistryData` returns ResponseCode -1 with a null Value instead of throwing. That covers the catch block in the shared `Execute`, which the happy-path tests never reach. The existing tests already cover the missing-value and missing-key reads, where no exception is thrown.

@@ -18,27 +18,41 @@
         private WinRegHelper() { }
 
         /// <summary>
+        /// Runs a registry operation on a response that starts with ResponseCode -1 and logs any failure
+        /// </summary>
+        /// <param name="operation">Name used in the failure log message</param>
+        /// <param name="body">Registry work; sets ResponseCode and Value on success</param>
+        /// <returns></returns>
+        private static RegistryResponseData Execute(string operation, Action<RegistryResponseData> body)
+        {
+            RegistryResponseData generalReturn = new RegistryResponseData() { ResponseCode = -1 };
+            try
+            {
+                body(generalReturn);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"{operation} failed. Error: {ex.Message}");
+            }
+            return generalReturn;
+        }
+
+        /// <summary>
         /// Saves a value, creating the key when it does not exist
         /// </summary>
         /// <param name="request">Key, value name and value to save</param>
         /// <returns></returns>
         public RegistryResponseData SaveRegistryData(SaveRegistryRequest request)
         {
-            RegistryResponseData generalReturn = new RegistryResponseData() { ResponseCode = -1 };
-            try
+            return Execute(nameof(SaveRegistryData), response =>
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(request.ComponentName))
                 {
                     key.SetValue(request.KeyName, request.Value);
                 }
-                generalReturn.ResponseCode = 0;
-                generalReturn.Value = request.Value;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error($"SaveRegistryData failed. Error: {ex.Message}");
-            }
-            return generalReturn;
+                response.ResponseCode = 0;
+                response.Value = request.Value;
+            });
         }
 
         /// <summary>
@@ -48,24 +62,18 @@
         /// <returns></returns>
         public RegistryResponseData GetRegistryData(RegistryRequest request)
         {
-            RegistryResponseData generalReturn = new RegistryResponseData() { ResponseCode = -1 };
-            try
+            return Execute(nameof(GetRegistryData), response =>
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(request.ComponentName))
                 {
                     object value = key?.GetValue(request.KeyName);
                     if (value != null)
                     {
-                        generalReturn.ResponseCode = 0;
-                        generalReturn.Value = value.ToString();
+                        response.ResponseCode = 0;
+                        response.Value = value.ToString();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error($"GetRegistryData failed. Error: {ex.Message}");
-            }
-            return generalReturn;
+            });
         }
     }
 }
